The M-Bus scan tests only cover the simplest case of each operation: a primary scan with one answering address, a secondary scan that finds one device, and a readout with one found and one missing entry. Several things are never checked. A primary scan might stop after its first hit, or report something when nobody answers. A secondary scan over an empty range is never run, and nothing shows whether a readout of a fully answering list reports a "not found". Add cases for these outcomes, and tighten the existing readout test, so that changes to the scan loop cannot silently break them.

Each existing test sets up a `Rig` with a few request-to-reply rules and starts one of the three `MBus_Scan` operations. It waits for the matching stop event and then inspects the collected events and the raw requests. Every test pins a single happy path. `PrimaryScanFindsTheAnsweringAddress` scans addresses 1 to 2 with only address 1 answering. `SecondaryWildcardScanSelectsAndReadsTheDevice` narrows down to one device. `ReadoutOfAFoundList` reads a two-entry list where address 1 answers and address 2 does not.

That leaves some plausible mistakes untested. A primary scan that breaks out of its loop after the first `DEVICE_FOUND` would still pass `Assert.Single`, because the only answering address is also the first one asked; only the request list, which expects address 2 to be asked, catches it. A scan that treats a timeout as a found device is caught only indirectly, by `Assert.Single`. No test runs the case where nothing answers at all. That case exercises the end-of-range handling in isolation, with no readout in between.

The readout test also has a gap. It fetches the first `DEVICE_READED` and the first `DEVICE_READED_NOT_FOUND` with `rig.EventOf`. It never checks that each list entry produces exactly one event. The comment says both read variants for address 1 get a reply. If the readout emitted a second `DEVICE_READED` for the second variant, or reported address 1 as missing after reading it, the test would not notice. And no readout test uses a list in which every device answers, so a readout that always emits at least one not-found event would slip through.

I want new cases that reuse only what the file already relies on: the `Rig` rule syntax with `??` wildcards, `TestData.RspUd`, `TestData.Frame`, `rig.EventOf` with a limit, `rig.Requests()` and the local `All` helper. I don't want to add assumptions about the wire format beyond what the existing comments state.

The new primary cases need the request text for several addresses. The existing comment states the rule: always control byte 7B, with the checksum being control plus address. I will put that into a small private helper that formats "10 7B {address} {checksum} 16" with two-digit hex. The checksum is masked to a byte. For address 1 this gives "10 7B 01 7C 16" and for address 2 "10 7B 02 7D 16", both matching the literals in the existing test. For 3 and 4 it gives "10 7B 03 7E 16" and "10 7B 04 7F 16". The existing assertion keeps its literal strings, so that test stays an independent check of the helper's format.

The first new primary case scans 1 to 3, with addresses 1 and 3 answering through `??` rules and address 2 left silent. Today's test tells a scan that stops early from one that keeps going only through its request list. With this setup, a scan that stops after address 1 would report one device and send one request, so the test would fail. A correct scan reports two `DEVICE_FOUND` events with addresses 1 and 3. It sends exactly the three requests for 1, 2 and 3, in that order, because the existing test already pins that each address is asked once, in ascending order. I sort the found addresses before comparing, so the test does not depend on event order beyond what the request list already fixes. One address has to time out, as in the existing test, but there are two answers to process, so I give it 20 s instead of 15 s.

The second primary case scans 3 to 4. The rig only answers address 1, which is outside the range, so the scan never asks it. The expected outcome is that `PRIM_SCAN_STOPPED` still arrives, no `DEVICE_FOUND` is emitted, and the requests are exactly those for 3 and 4. Two addresses time out instead of one, so I allow 25 s. I keep a rule in the rig rather than constructing it without any, so the test relies only on the constructor shape already in use.

For the secondary scan, the empty case uses the range 654321FF to 654322FF. The rig's only rule answers the selection for 1234567F. The existing test pins two things about the start of every scan: a reset to the broadcast address "10 40 FF 3F 16" comes first, and the first selection narrows the first wildcard digit to 0. Following the same digit layout, with low byte first, 123456FF narrows to bytes 0F 56 34 12, so 654321FF narrows to 0F 21 43 65. The new test checks those two requests and checks that no `DEVICE_FOUND` arrives. It also checks that no readout request to the secondary address FD is ever sent. The existing test's rule shows that a secondary readout has the shape "10 ?? FD ?? 16". So I assert that no request starts with "10 " and contains " FD ". The reset request contains FF, not FD, and selections are long frames, so neither can match. The range is as wide as in the existing test, so I keep the 40 s limit.

For the readout I first sharpen the existing test. After the current assertions, it also checks that exactly one `DEVICE_READED` and exactly one `DEVICE_READED_NOT_FOUND` were emitted, one for each list entry. Under the current lines, a duplicate read event for address 1 would pass unnoticed. Under the new lines it fails at `Assert.Single`. Nothing is loosened; the existing address, value and comment checks stay as they are.

Then I add a readout of a list in which every device answers: addresses 1 and 3, each with its own `??` rule and `RspUd` reply. The expectations are two `DEVICE_READED` events with sorted addresses 1 and 3, and no `DEVICE_READED_NOT_FOUND`. Every read device shows "1234.567" at `DataLines[8]`, since both replies are built from `TestData.Records` and index 8 is the first record, according to the existing comment. I do not assert the secondary address or comment for address 3. `RspUd` probably encodes the same identification for any primary address, but nothing here states it, so that would be a guess.

All new tests belong to the same non-parallel collection, because they also wait on timeouts. Each one lives as a method inside the existing class, so the collection attribute and its comment cover them without change. The class comment on `Local` still holds, since only the existing readout test depends on its second entry.

What these tests pin down is the behaviour at both ends. Primary scans keep going past a hit and past a silent address. Scans that find nothing still stop cleanly, report nothing, and never send a readout. A list readout emits exactly one outcome per entry, and no not-found outcome when every entry answers. None of this changes `MBus_Scan` or the rig; only the test class grows.

@@ -30,6 +30,15 @@
             lock (rig.Events) return rig.Events.Where(e => e.Key == state).Select(e => e.Value).ToList();
         }
 
+        /// <summary>
+        /// The request the primary scan sends for one address: always control byte 7B, checksum
+        /// is control plus address.
+        /// </summary>
+        private static string ReqUd2(int address)
+        {
+            return string.Format("10 7B {0:X2} {1:X2} 16", address, (0x7B + address) & 0xFF);
+        }
+
         [Fact]
         public void PrimaryScanFindsTheAnsweringAddress()
         {
@@ -50,6 +59,38 @@
                 // Each address is asked exactly once, always with 7B; checksum is control plus
                 // address, e.g. 7B + 02 = 7D.
                 Assert.Equal(new[] { "10 7B 01 7C 16", "10 7B 02 7D 16" }, rig.Requests());
+            }
+        }
+
+        [Fact]
+        public void PrimaryScanFindsEveryAnsweringAddress()
+        {
+            // Addresses 1 and 3 answer, 2 stays silent; the scan must not stop after the first hit.
+            using (Rig rig = new Rig("10 ?? 01 ?? 16 -> " + TestData.RspUd(1, TestData.Records), "10 ?? 03 ?? 16 -> " + TestData.RspUd(3, TestData.Records)))
+            {
+                MBus_Scan scan = Scan(rig);
+                scan.StartPrimaryAdressScan(1, 3);
+                rig.EventOf(MBus_Scan.PRIM_SCAN_STOPPED, 20000);
+
+                var found = All(rig, MBus_Scan.DEVICE_FOUND).Cast<MBus_Scan.DeviceData>().Select(d => d.MBusAdress).OrderBy(a => a).ToList();
+                Assert.Equal(new[] { 1, 3 }, found);
+                Assert.Equal(new[] { ReqUd2(1), ReqUd2(2), ReqUd2(3) }, rig.Requests());
+            }
+        }
+
+        [Fact]
+        public void PrimaryScanWithoutAnswerFindsNothing()
+        {
+            // Only address 1 would answer, but it lies outside the scanned range.
+            using (Rig rig = new Rig("10 ?? 01 ?? 16 -> " + TestData.RspUd(1, TestData.Records)))
+            {
+                MBus_Scan scan = Scan(rig);
+                scan.StartPrimaryAdressScan(3, 4);
+                // Both addresses have to time out before the scan stops.
+                rig.EventOf(MBus_Scan.PRIM_SCAN_STOPPED, 25000);
+
+                Assert.Empty(All(rig, MBus_Scan.DEVICE_FOUND));
+                Assert.Equal(new[] { ReqUd2(3), ReqUd2(4) }, rig.Requests());
             }
         }
 
@@ -81,6 +122,25 @@
         }
 
         [Fact]
+        public void SecondaryScanWithoutAnswerFindsNothing()
+        {
+            // The only device answers to 1234567F, which lies outside the scanned range.
+            using (Rig rig = new Rig(TestData.Frame("53 FD 52 7F 56 34 12 FF FF FF FF") + " -> E5"))
+            {
+                MBus_Scan scan = Scan(rig);
+                scan.StartSecondaryAdressScan("654321FF", "654322FF", 1000);
+                rig.EventOf(MBus_Scan.SECOND_SCAN_STOPPED, 40000);
+
+                Assert.Empty(All(rig, MBus_Scan.DEVICE_FOUND));
+                List<string> requests = rig.Requests();
+                Assert.Equal("10 40 FF 3F 16", requests[0]);
+                Assert.Equal(TestData.Frame("53 FD 52 0F 21 43 65 FF FF FF FF"), requests[1]);
+                // Without a selected device no readout to the secondary address FD is sent.
+                Assert.DoesNotContain(requests, r => r.StartsWith("10 ") && r.Contains(" FD "));
+            }
+        }
+
+        [Fact]
         public void ReadoutOfAFoundList()
         {
             // The ?? bytes match any control byte and checksum, so both read variants for address
@@ -100,6 +160,27 @@
                 Assert.Equal(2, missing.MBusAdress);
                 // Local[1], set in this class.
                 Assert.Equal("nicht gefunden", missing.comment);
+                // Each list entry gives exactly one outcome.
+                Assert.Single(All(rig, MBus_Scan.DEVICE_READED));
+                Assert.Single(All(rig, MBus_Scan.DEVICE_READED_NOT_FOUND));
+            }
+        }
+
+        [Fact]
+        public void ReadoutOfAListWhereEveryDeviceAnswers()
+        {
+            using (Rig rig = new Rig("10 ?? 01 ?? 16 -> " + TestData.RspUd(1, TestData.Records), "10 ?? 03 ?? 16 -> " + TestData.RspUd(3, TestData.Records)))
+            {
+                MBus_Scan scan = Scan(rig);
+                var list = new List<MBus_Scan.DeviceData> { new MBus_Scan.DeviceData { MBusAdress = 1 }, new MBus_Scan.DeviceData { MBusAdress = 3 } };
+                scan.startReadOutPrimary(list);
+                rig.EventOf(MBus_Scan.LIST_READOUTFINISH, 20000);
+
+                var read = All(rig, MBus_Scan.DEVICE_READED).Cast<MBus_Scan.DeviceData>().ToList();
+                Assert.Equal(new[] { 1, 3 }, read.Select(d => d.MBusAdress).OrderBy(a => a).ToList());
+                // Entries 0 to 7 of DataLines are header lines, so index 8 is the first record.
+                Assert.All(read, d => Assert.Equal("1234.567", d.deviceData.DataLines[8].Value));
+                Assert.Empty(All(rig, MBus_Scan.DEVICE_READED_NOT_FOUND));
             }
         }
     }
